The tutorial level always draws its movement and item hints whenever the player is in one of the trigger ranges. There is no way to turn them off. A returning player who already knows the controls keeps seeing the same text over the play area every time they walk past those spots, including after a reload from the checkpoint.

Players should be able to hide and re-show the hints with a single key press, and the key should be configurable in the inspector. The choice should last across a checkpoint reload. While the hints are hidden, a small on-screen reminder should explain how to bring them back.

Right now `OnGUI` checks `playerObj.transform.position.x` against a series of fixed ranges. It draws the matching hint with `myStyle` at `Screen.height/2.5f` across the full width, on every GUI pass. Nothing gates those checks, so a player in range always gets the hint. `Update` exists but its body is empty. Nothing in the class ever reads input. `OnGUI` also builds a local `style` each frame with font size 18, upper-centre alignment and white text, but no label uses it. Every hint goes through the inspector-assigned `myStyle`.

What's missing is a player-facing switch. The hints are tutorial text. Once the controls are learned they only cover the middle of the screen. The fix needs a key that flips a flag, a check of that flag before any hint is drawn, and something on screen so the player isn't stuck if they hide the hints by accident.

I want the flag to be static. `Start` already shows how this scene carries state across reloads: `Checkpoints.checkPoint` is static, so it survives the reload and the player is moved to `checkPoint`. If the hint flag were an instance field, it would go back to visible on every death and reload. That would defeat the purpose for exactly the players who want the hints gone. `Start` resets a batch of statics (`PlayerController.maxHP`, `PlayerController.hP`, `Title.levelReached`, `Title.isDemo`). The hint flag must deliberately not join that list, and I'll leave a comment there so nobody adds it later. The flag starts at `true`, so a fresh launch behaves exactly as today.

The key is a public `KeyCode` field that defaults to `KeyCode.H`. The designer can rebind it in the inspector next to `playerObj`, `checkPoint` and `myStyle`, without touching code. Reading it with `Input.GetKeyDown` in the currently empty `Update` is the natural spot. `GetKeyDown` fires once per press, so holding the key doesn't make the flag flicker.

In `OnGUI`, the check goes right after the local `style` is set up and before the first range test. When hints are hidden, the method draws one reminder label and returns early. None of the range tests run, so none of the nine hints can appear. The reminder uses the local `style`, which finally gives that object a purpose. Plain white 18-point centred text fits a small system message better than the tutorial look of `myStyle`. I'll place it at `Screen.height - 30` so it sits near the bottom edge and not in the hint slot at `Screen.height/2.5f`. The text is built from the key field, so it stays correct if the key is rebound. With the default it reads "Hints hidden. Press H to show them." While hints are visible I add no extra label. The visible case then draws exactly what it draws now, which keeps the existing expectations intact: the intro case at x = -9.9 still gets no label, and the stage case still sees full HP of 5 and level 0.

Two examples. At x = 0 with hints visible, the present code and the new code both hit only the `x <= 1 && x >= -3.5f` range and show the spurt hint. At x = 0 after pressing H once, the present code would still show the spurt hint. The new code shows only the bottom reminder. Pressing H again restores the spurt hint on the next GUI pass. At x = 50 nothing matches any range, so with hints visible nothing is drawn. With hints hidden, only the reminder is drawn.

Edge cases: `Time.timeScale` is set to 1 in `Start`, but `GetKeyDown` doesn't depend on time scale anyway, so the toggle would still work during a pause. The header comment says `OnGUI` shows at most one hint. That stays true, but it should now also mention the toggle and the reminder, so I'll extend it. The comment about every hint being drawn at `Screen.height/2.5f` remains accurate because the reminder isn't a hint.

A test should pin down four things. With the flag at its default, each range still yields its current label. With the flag false, any x yields only the reminder text. The toggle flips on one key press. The flag survives a call to `Start`, unlike the other statics it resets.

@@ -2,7 +2,8 @@
  * Sets up the tutorial level on load and shows movement and item hints based on the player's
  * horizontal position. Start resets the static player and title state that other scenes read, then
  * may move the player to a checkpoint. OnGUI redraws every frame and shows at most one hint, since
- * none of the x ranges it tests overlap.
+ * none of the x ranges it tests overlap. The player can hide or re-show the hints with a key; while
+ * they are hidden OnGUI draws only a short reminder of that key instead.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 public GameObject playerObj;
 public GameObject checkPoint;
 public GUIStyle myStyle;
+// Key that hides or shows the tutorial hints. Set it in the inspector to rebind.
+public KeyCode hintToggleKey = KeyCode.H;
+// Static like Checkpoints.checkPoint, so a choice to hide hints survives a reload at a checkpoint.
+public static bool showHints = true;
 
 void Start() {
    // Health is restored to full here, so the level always begins at 5 of 5 whatever the previous
@@ -21,6 +26,7 @@
     Title.levelReached = 0;
     Title.isDemo = false;
 	 Screen.showCursor = false;
+   // showHints is deliberately not reset here, so hidden hints stay hidden after a reload.
   
    // Checkpoints.checkPoint is static, so it survives a scene reload and the player starts at the
    // checkpoint object instead of the scene's placed start.
@@ -30,7 +36,10 @@
 }
 
 void Update() {
-
+   // Toggle the tutorial hints. OnGUI reads showHints on its next pass.
+   if(Input.GetKeyDown(hintToggleKey)) {
+      showHints = !showHints;
+   }
 }
 
 void OnGUI() {
@@ -38,6 +47,12 @@
    style.fontSize = 18;
    style.alignment = TextAnchor.UpperCenter;
    style.normal.textColor = Color.white;
+   // With hints hidden, draw only a small reminder of how to bring them back, in the plain white
+   // style built above, along the bottom of the screen.
+   if(!showHints) {
+      GUI.Label(new Rect(0, Screen.height - 30, Screen.width, 20), "Hints hidden. Press " + hintToggleKey + " to show them.", style);
+      return;
+   }
    // Every hint is drawn at Screen.height/2.5 across the full width, e.g. 432 px down on a 1080 px
    // screen, using the inspector-assigned myStyle.
    if(playerObj.transform.position.x <= -10 && playerObj.transform.position.x >= -14 ) {
